The Email Reply command can answer either the sender or everyone on a message, but its texts do not say so. Its long description speaks only of the sender(s), and a screen showing a configured command can only call it "Reply" and has no way to ask which of its two symbols fits. I want the name, short description, long description and symbol to be obtainable for a given reply type, with a reply to all clearly labelled. The general long description should also mention replying to all. The general name, short description and symbol order stay the same.

The reply command is really two commands behind one definition. GetReplyType reads an EmailReplyType out of the parameters and SetReplyType writes one back, so each configured command carries a choice. The presentation side of the class takes no notice of that choice. DisplayName returns the translation of "Reply", DisplayShortDescription returns the translation of "Reply to an email.", and neither has any input through which the reply type could reach it.

The long description goes further than being vague. It says the recipient of the message being composed is set to the sender(s) of the selected message, and stops there. For a command whose reply type is EmailReplyType.All that is probably only half the story, judging by the member name and by the reply-all.wmf symbol that the class supplies. A person reading the description to decide whether the command suits them learns nothing about the wider form.

The symbols show the same gap from another side. GetSymbolReferences yields "reply-2.wmf" and then "reply-all.wmf", so the definition knows there is one picture per form. What it does not express is which picture belongs to which reply type. Anyone who wants to match them has to rely on position in the sequence or compare file names, and that knowledge belongs here, beside the names themselves.

My approach is to leave the parameterless properties as the description of the command as a whole and to give the class methods that take an EmailReplyType and describe one form: GetDisplayName, GetDisplayShortDescription, GetDisplayDescription and GetSymbolReference. A caller that holds a configured command's parameters already has GetReplyType, so the two steps join up without another set of methods that take the dictionary. I mention that pairing in the remarks on GetReplyType, because that is where somebody with parameters in hand starts.

I consider making DisplayName itself vary and reject it. It is an override with no argument on a definition that is shared through one instance, so it cannot know which configured command is being asked about. Holding a current reply type on the definition would let one command's setting leak into the label of another. Splitting reply to all into its own definition is also possible, but it would probably touch command registration and saved grids, which is far too much for a labelling problem.

The new methods are instance methods, although the parameter helpers are static. The reason is that the plain form should reuse DisplayName and DisplayShortDescription directly, so that the strings "Reply" and "Reply to an email." keep a single home. If the general name is ever reworded, the plain form follows without anyone having to remember it.

The decision about which form applies sits in one private helper, IsReplyToAll, which compares against EmailReplyType.All. Only that member matters to the decision, so every other value is treated as a plain reply. If the enumeration gains another member later, it gets the modest label instead of an exception while a screen is being drawn. The failure I most want to avoid is a command that claims to reply to all when it does not, and this comparison cannot produce that.

The long description needs a little more care, because the general text now has to cover both forms while the plain form should keep only the sentence about senders. I move that sentence, unchanged, into GetSenderDescription. DisplayDescription returns it followed by a second sentence saying that the other recipients are included if the reply type is set to all. Since the existing sentence ends with two line breaks, the second one naturally becomes its own paragraph, and it ends with two line breaks as well, so the text closes the way it does now.

Keeping the first sentence character for character matters for translation. The English text is passed to StringTranslator.T together with "Email", and it is probably the lookup key, so rewording it would cost any translation that exists. Composing two strings keeps the old one usable. The new strings will most likely appear in English until translators supply them, which is a visible but acceptable interim state. A translation of the first sentence that drops its trailing line breaks would run into the second, and that is worth checking in the translation data.

Take a command whose reply type is EmailReplyType.All. Under the present lines the only name on offer is the translation of "Reply", and the long description mentions only the sender(s). With the new methods, GetDisplayName gives the translation of "Reply All", GetDisplayShortDescription gives that of "Reply to everyone on an email.", GetDisplayDescription speaks of the sender(s) and all other recipients, and GetSymbolReference gives "reply-all.wmf".

For any other reply type the outcome is deliberately familiar. GetDisplayName returns whatever DisplayName returns, so the translation of "Reply", the short description is that of "Reply to an email.", and the long one is exactly the sentence that DisplayDescription returns today. GetSymbolReference gives "reply-2.wmf". A screen that adopts the methods therefore changes what it shows for the plain form in no respect.

For the symbols I name the two file names as constants, used both by the sequence and by the lookup for one reply type. That way the lookup cannot return a name the sequence does not offer. The sequence still yields "reply-2.wmf" first and "reply-all.wmf" second, which I keep on purpose because something may treat the first entry as the default picture. The lookup hands back the same raw form as the sequence, so a consumer probably has to resolve it the way the base class resolves the others, and that still has to be checked when a screen starts using it.

Existing callers see one difference only: DisplayDescription is longer by a paragraph. Anything that lays it out in a fixed space should be looked at, though a long description is an unlikely candidate for that. No signature changes, the parameter key "replytype" stays as it is, and so does the way the value is read and written, so stored commands are not affected.

Tests should pin the pairing for EmailReplyType.All across all four methods, and for a value other than All they should assert equality with DisplayName and DisplayShortDescription instead of repeating the literals. For the long texts I would check that DisplayDescription begins with the plain form's description and is longer than it, which guards both the kept sentence and the new paragraph. A last check should confirm that the two symbols returned for single reply types are exactly the two that GetSymbolReferences yields, in the order plain and then all.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The definition for the Email Reply command.
     /// </summary>
+    /// <remarks>
+    /// The command has two forms, chosen by its reply type parameter: a plain reply and a reply to all.
+    /// The display properties describe the command as a whole. The methods that take an
+    /// <see cref="EmailReplyType"/> describe a single form of it.
+    /// </remarks>
     public class ReplyCommandDefinition : EmailCommandDefinitionBase
     {
         #region Singleton
@@ -42,12 +47,29 @@
 
         #endregion
 
+        #region Symbol references
+        /// <summary>
+        /// The name of the symbol resource for a plain reply.
+        /// </summary>
+        private const string ReplySymbolReference = "reply-2.wmf";
+
+        /// <summary>
+        /// The name of the symbol resource for a reply to all.
+        /// </summary>
+        private const string ReplyAllSymbolReference = "reply-all.wmf";
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Gets the reply type parameter of reply commands.
         /// </summary>
         /// <param name="parameters">A collection of parameter values for a command.</param>
         /// <returns>The reply type parameter of reply commands.</returns>
+        /// <remarks>
+        /// Pass the result to <see cref="GetDisplayName(EmailReplyType)"/> and its companions to describe
+        /// a command as it is configured.
+        /// </remarks>
         public static EmailReplyType GetReplyType(ParameterDictionary parameters)
         {
             return (EmailReplyType)parameters[ReplyTypeParameterKey].Value;
@@ -62,6 +84,16 @@
         {
             parameters[ReplyTypeParameterKey].Value = value;
         }
+
+        /// <summary>
+        /// Determines whether a reply type selects the reply to all form of the command.
+        /// </summary>
+        /// <param name="replyType">The reply type to examine.</param>
+        /// <returns>True for a reply to all; false for any other reply type.</returns>
+        private static bool IsReplyToAll(EmailReplyType replyType)
+        {
+            return replyType == EmailReplyType.All;
+        }
         #endregion
 
 
@@ -78,6 +110,7 @@
         /// <summary>
         /// Gets the display name for the command.
         /// </summary>
+        /// <remarks>This is the same for every reply type; see <see cref="GetDisplayName(EmailReplyType)"/>.</remarks>
         public override string DisplayName
         {
             get { return StringTranslator.T("Reply", "Email"); }
@@ -86,6 +119,7 @@
         /// <summary>
         /// Gets the short description for the command.
         /// </summary>
+        /// <remarks>This is the same for every reply type; see <see cref="GetDisplayShortDescription(EmailReplyType)"/>.</remarks>
         public override string DisplayShortDescription
         {
             get { return StringTranslator.T("Reply to an email.", "Email"); }
@@ -94,12 +128,13 @@
         /// <summary>
         /// Gets the long description for the command.
         /// </summary>
+        /// <remarks>This covers both forms of the command; see <see cref="GetDisplayDescription(EmailReplyType)"/>.</remarks>
         public override string DisplayDescription
         {
             get
             {
-                return StringTranslator.T(
-                    "Set the recipient of the message being composed in the email writing area to the sender(s) of the message selected in the Email cell.\n\n",
+                return GetSenderDescription() + StringTranslator.T(
+                    "If the reply type is set to all, the other recipients of the selected message are included as well.\n\n",
                     "Email");
             }
         }
@@ -126,14 +161,71 @@
 
         #region Methods
         /// <summary>
+        /// Gets the display name for the form of the command that a reply type selects.
+        /// </summary>
+        /// <param name="replyType">The reply type of the command.</param>
+        /// <returns>The translated display name.</returns>
+        public string GetDisplayName(EmailReplyType replyType)
+        {
+            return IsReplyToAll(replyType) ? StringTranslator.T("Reply All", "Email") : DisplayName;
+        }
+
+        /// <summary>
+        /// Gets the short description for the form of the command that a reply type selects.
+        /// </summary>
+        /// <param name="replyType">The reply type of the command.</param>
+        /// <returns>The translated short description.</returns>
+        public string GetDisplayShortDescription(EmailReplyType replyType)
+        {
+            return IsReplyToAll(replyType)
+                ? StringTranslator.T("Reply to everyone on an email.", "Email")
+                : DisplayShortDescription;
+        }
+
+        /// <summary>
+        /// Gets the long description for the form of the command that a reply type selects.
+        /// </summary>
+        /// <param name="replyType">The reply type of the command.</param>
+        /// <returns>The translated long description.</returns>
+        public string GetDisplayDescription(EmailReplyType replyType)
+        {
+            return IsReplyToAll(replyType)
+                ? StringTranslator.T(
+                    "Set the recipients of the message being composed in the email writing area to the sender(s) and all other recipients of the message selected in the Email cell.\n\n",
+                    "Email")
+                : GetSenderDescription();
+        }
+
+        /// <summary>
+        /// Gets the long description of a plain reply, which addresses only the sender(s).
+        /// </summary>
+        /// <returns>The translated description.</returns>
+        private static string GetSenderDescription()
+        {
+            return StringTranslator.T(
+                "Set the recipient of the message being composed in the email writing area to the sender(s) of the message selected in the Email cell.\n\n",
+                "Email");
+        }
+
+        /// <summary>
         /// Gets a sequence of names of embedded resources representing symbol image files that represent this command.
         /// </summary>
         /// <returns>A sequence of symbol resource names.</returns>
         /// <remarks>Symbol resource names are in the format "mylibrary:Subfolder.Image".</remarks>
         protected sealed override IEnumerable<string> GetSymbolReferences(string language)
         {
-            yield return "reply-2.wmf";
-            yield return "reply-all.wmf";
+            yield return ReplySymbolReference;
+            yield return ReplyAllSymbolReference;
+        }
+
+        /// <summary>
+        /// Gets the symbol resource name for the form of the command that a reply type selects.
+        /// </summary>
+        /// <param name="replyType">The reply type of the command.</param>
+        /// <returns>One of the names in the sequence from <see cref="GetSymbolReferences"/>.</returns>
+        public string GetSymbolReference(EmailReplyType replyType)
+        {
+            return IsReplyToAll(replyType) ? ReplyAllSymbolReference : ReplySymbolReference;
         }
 
 
